The battery window uses dated, indirect event plumbing. It subscribes to its own Shown event to trigger the first read, and that handler then calls the Read button's click handler with a null sender and null arguments, pretending to be a button press. The button wiring also spells out the delegate type by hand. Anyone reading the window has to follow these hops to learn that opening it reads the battery. The window should state its opening behaviour directly and share the read between opening and the Read button plainly. Values, messages and the login check must stay exactly as they are.

Today the window does its first read in a roundabout way. InitializeComponent adds a handler to the form's own Shown event with `this.Shown += new EventHandler(this.frmBAT_Shown)`. frmBAT_Shown then calls `this.btnRead_Click(null, null)`. So the code that runs when the window opens is the Read button's click handler, called with a fake sender and fake event arguments. The handler does not use either argument, so it works, but nothing in its signature says so. A future change that reads `sender` or `e` would break the opening read and nothing would warn about it.

The cause is that one piece of behaviour, "read the battery and show it", sits inside an event handler instead of in its own method. Two triggers need it, the first showing of the window and a press of Read. The only way to reach it from the first trigger today is to impersonate the second.

The clearer idiom has two parts. First, the read moves into a private method, readBattery, which both triggers call. Second, a form that wants to react to its own showing overrides OnShown instead of subscribing to its own event. That is how WinForms expects a derived form to hook its own lifecycle, and it removes the self-subscription and the frmBAT_Shown method completely. The button wiring becomes `this.btnRead.Click += this.btnRead_Click;`, using a method group conversion instead of spelling out `new EventHandler(...)`. The delegate type adds nothing there.

I considered simply keeping frmBAT_Shown and having it call readBattery. That removes the null arguments but keeps a form listening to itself, which is the part that hides the intent. I also considered dropping btnRead_Click and wiring the button straight to readBattery. That does not fit, because a Click handler needs the (object, EventArgs) shape. btnRead_Click therefore stays as a one-line handler with its name unchanged, and it carries no logic.

The order inside OnShown needs care. Today frmBAT_Shown is added in the constructor, so it is the first Shown subscriber and runs before any handler someone adds later. To keep that order, the override calls readBattery first and then base.OnShown(e). base.OnShown is what raises Shown for everyone else. If I called the base first, any outside Shown subscriber would now run before the read, which is a small but real change in order that nobody asked for.

The login check is the edge case that matters. startCommand may close the window and log out, and the existing comment says that on false nothing else may run. That guard moves unchanged into readBattery together with its comment, so it still returns before getBATInfo and before any label is touched. In the OnShown path, base.OnShown still runs after such an early return. That matches today: raising Shown continues to its other subscribers after frmBAT_Shown returns, whether or not the window closed along the way. No new behaviour appears there.

The body of the read moves as it is. The same out variables are declared, the same single getBATInfo call is made, the three labels are filled from the out values whether or not the call succeeded, and endCommand is called with the same "strReadBATSuccess" and "strReadBATFail" keys. The comment saying that bResult only picks the status message stays next to the lines it describes, so it remains true. The file header still says a read happens when the window opens and again on Read, which is still accurate.

For a concrete case, suppose getBATInfo reports status 2, level 65 and 3990 mV. Today, opening the window runs btnRead_Click(null, null), and the labels read "2", "65" and "3990". After the change, OnShown runs readBattery, and the labels read "2", "65" and "3990". Pressing Read today runs btnRead_Click with the real button and arguments, producing the same three strings and the same status message. After the change it runs btnRead_Click, which calls readBattery and gives identical output. If the login check fails, neither version touches the labels.

Callers are not affected. frmMenu builds the window with `new frmBAT(this.MFrm)`, and that constructor stays as it is. The public labels lblStatusVal, lblLevelVal and lblmVVal, the public btnRead and the public Getting field keep their names. The existing window test opens the window from the menu's battery button and expects "2", "65" and "3990" in the three labels. That probably depends on the form really being shown, which still triggers the read through OnShown. If the harness instead drives btnRead by performing a click, that path still reaches readBattery through the Click wiring.

Nothing else in the file refers to frmBAT_Shown except the subscription line, so the method and that line go together. The Dispose override, the layout code and the resource keys stay as they are. I am deliberately not changing the repeated Controls.Add calls or the per-label resource setup in InitializeComponent. They are a separate concern, and mixing them in would blur a change that is only about how the window's events reach its read.

A test should pin down the behaviour this refactor could break. Opening the window must perform exactly one read and fill the three labels, and pressing Read afterwards must perform a second one. A counting stub on Getting could check this if the harness allows it. A test should also confirm that a Shown handler added from outside still fires after the labels are filled. Finally, a failed login on open should leave the labels at their designer values, with getBATInfo never called.

The new methods get short XML summaries in the style of the class summary, so the reason for the override ordering is written next to it. It is the one non-obvious choice here, and without a note a later tidy-up might swap the two lines.

@@ -36,12 +36,26 @@
             this.MFrm = Mf;
         }
 
-        private void frmBAT_Shown(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the battery as soon as the window is first shown, ahead of any other Shown
+        /// subscriber, then raises Shown as usual.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
         {
-            this.btnRead_Click(null, null);
+            this.readBattery();
+            base.OnShown(e);
         }
 
         private void btnRead_Click(object sender, EventArgs e)
+        {
+            this.readBattery();
+        }
+
+        /// <summary>
+        /// Runs one battery read: checks the login through startCommand, asks the unit for its
+        /// status, level and voltage, fills the three value labels and reports the outcome.
+        /// </summary>
+        private void readBattery()
         {
             string strErrMsg;
             bool bResult;
@@ -102,7 +116,7 @@
             this.btnRead.Cursor = Cursors.Hand;
             this.btnRead.Name = "btnRead";
             this.btnRead.UseVisualStyleBackColor = true;
-            this.btnRead.Click += new EventHandler(this.btnRead_Click);
+            this.btnRead.Click += this.btnRead_Click;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.lblStatus);
@@ -116,7 +130,6 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             base.Name = "frmBAT";
-            this.Shown += new EventHandler(this.frmBAT_Shown);
             base.ResumeLayout(false);
         }
     }
